Job legs can only be reordered one place at a time, so taking a leg from the end of a long job to the front means a series of separate moves. Let a caller send a leg straight to a chosen position, with the other undeleted legs keeping their relative sequence.

The class offers MoveUp and MoveDown, which shift a leg one place, and Delete, which rebases the orders. There is no way to name a destination. With undeleted legs A, B, C and D at orders 1 to 4, bringing D to the front takes MoveUp(4), MoveUp(3) and MoveUp(2), and the caller has to track the leg's changing order between calls. Each call also sorts the list again. Dropping a leg onto a position is one intention and should be one call.

I could loop over the existing single-step moves, but that repeats the sort and rewrites the moved leg's order at every step. A single pass is simpler: the chosen leg takes the new order, and each undeleted leg in between shifts by one towards the vacated place. MoveTo(4, 1) then gives D 1, A 2, B 3 and C 4. In the other direction, MoveTo(1, 3) gives B 1, C 2, A 3 and leaves D at 4. One sort at the end brings list positions into step with the orders, as the other moves do.

Deleted legs need care. A leg with an Id is only flagged and stays in the list, so it can hold the same order as a live leg. The pass therefore ignores deleted legs, both when finding the leg to move and when shifting. Both positions must lie between 1 and InUseCount; anything else throws the same out of range message that MoveDown uses, before any order is touched. Like the existing moves, this relies on undeleted legs having consecutive orders, and I say so beside the code.

Tests should pin both directions, a move between neighbours, a list where a deleted leg shares the source order, and rejection of 0 and of InUseCount + 1 for either argument. Moving a leg to its own place leaves every order as it was, though it does assign the same value again, which probably marks that leg as needing a save. The summary at the top of the class has to mention the new move too. MoveUp, MoveDown and Delete keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a job's legs in an ArrayList, built empty or as one jobLeg per DataTable row. Each leg has
  * an Order. FirstLeg, LastLeg, PreviouseLeg and NextLeg pick the lowest, highest or adjacent order
- * among undeleted legs. MoveUp, MoveDown and Delete rewrite orders, and the two moves then sort
+ * among undeleted legs. MoveUp and MoveDown shift a leg one place and MoveTo to any place; they and
+ * Delete rewrite orders, and the three moves then sort
  * the list with jobOrder. Delete only flags a leg that has an Id, so it stays in the list and most
  * views and totals skip it. ToXML emits only legs that are unsaved or have an unsaved address.
  */
@@ -237,6 +238,28 @@
             }
             else
                 throw new Exception("Cannot move job leg, out of range.");
+        }
+
+        //move the leg at order straight to newOrder, shifting the legs in between by one
+        public void MoveTo(int order, int newOrder)
+        {
+            // Assumes undeleted legs have consecutive orders. Deleted legs are skipped, as one may
+            // share its Order with an undeleted leg.
+            if (order < 1 || order > this.InUseCount || newOrder < 1 || newOrder > this.InUseCount)
+                throw new Exception("Cannot move job leg, out of range.");
+
+            foreach (jobLeg jl in this)
+                if (!jl.Deleted)
+                {
+                    if (jl.Order == order)
+                        jl.Order = newOrder;
+                    else if (jl.Order > order && jl.Order <= newOrder)
+                        jl.Order = jl.Order - 1;
+                    else if (jl.Order < order && jl.Order >= newOrder)
+                        jl.Order = jl.Order + 1;
+                }
+
+            this.Sort(0, this.Count, new jobOrder());
         }
 
         //move job leg to deleted and rebase orders
